A waiting dialog task ends only when its creator hands the handle back. If the screen or component that started the wait is destroyed first, nobody can release it, and the dialog stays up for good with its button region switched on. Let a caller optionally tie a wait to a Unity object. Such a wait should end by itself once that object is destroyed, and should open no dialog if the object is already gone. One object's waits should also be releasable together. Callers that create and release plain handles must see no difference.

The dialog is driven by a list of handles. CreateDialogTask adds one and opens the dialog if none is shown, ReleaseDialogTask takes one out, and Update closes the dialog when the list is empty. The design counts on every creator surviving long enough to give its handle back, and nothing in the class helps when that does not happen.

Update does contain a sweep over the list, but it only removes entries that are null. CreateDialogTask always adds a freshly constructed WaitingServerTask, and a plain C# object does not turn null because the code that held it went away. So the sweep never finds anything. It looks like a clean-up for abandoned waits, yet it cannot recognise one, because a handle carries only its TaskNo and says nothing about who is waiting.

Take a screen that creates handle 4 and is destroyed before its answer arrives. Today the list holds one non-null entry, the sweep keeps it, the count stays at 1, and the condition in front of CloseWaitingServerDialog is false in every later frame. The user is left looking at a waiting dialog with no work behind it. The component probably outlives scene changes too, so loading another scene would not help.

The missing piece is the identity of the waiter, so I give the handle an optional Owner of type UnityEngine.Object. That type covers game objects and components alike, and the engine already tracks whether such an object is alive. With that, handle 4 reports itself as abandoned once its screen is destroyed, the sweep drops it, the count becomes 0, and the check right after it closes the dialog in the same Update.

The delicate part is that a destroyed Unity object compares equal to null while the managed reference is still set. An Owner that was never given and an Owner that has died therefore look the same to a plain null comparison. If I relied on that comparison alone, every handle without an owner would be dropped in the next frame, which would break all present use. HasOwner therefore tests the raw reference with object.ReferenceEquals, and IsAbandoned demands both a set reference and a dead object.

A time limit per handle is the obvious alternative, and I decide against it. A slow but healthy request would lose its dialog at some arbitrary moment, while an abandoned one would still block the user until the limit ran out. Ownership gives an exact answer: the wait is over when the one who waits no longer exists. I also leave inactive owners alone, since a disabled object can be enabled again and still release its handle properly.

Callers must opt in, so the form of CreateDialogTask without arguments has to stay. HttpEventDialog uses exactly that form, keeps the handle in a field and passes it to ReleaseDialogTask later. I keep that signature and let it forward a null owner to a second overload. Such a handle has HasOwner false, so neither the sweep nor a release by owner can touch it, and it lives until it is handed back, just as now.

A screen can have several requests running, and when it cancels them it would otherwise have to remember every handle. Since the list now knows the owner, ReleaseOwnerTasks can remove them together. Suppose handles 5 and 6 belong to one screen and handle 7 has no owner: the call removes 5 and 6, the count is 1, and the dialog stays open for 7. Passing null removes nothing, because IsOwnedBy requires a set owner first; without that requirement a null argument would match every plain handle and wipe out waits of unrelated code.

IsOwnedBy compares references and not Unity equality, so the call also works while the owner is being torn down or after it is gone. That matters because OnDestroy is a natural place to call it from. For the same reason the method looks at WaitingServerInstance directly and returns if there is none. The component is created lazily, and going through GetWaitingServer there could build a new game object during shutdown merely to search an empty list.

One more case comes from late callbacks: code may ask for a wait on behalf of an object that is already destroyed. Opening the dialog then would show it only for Update to remove it again, a pointless flash that also toggles the button region. So the opening condition in CreateDialogTask additionally requires that the new task is not abandoned. The caller still receives a handle, the number still advances, and the next Update drops the entry. If a live task is created in the same frame, it opens the dialog as usual, because that decision depends on whether a dialog is shown and not on the list count.

Releasing a handle that has already been dropped needs no special treatment. ReleaseDialogTask looks for it by reference, does not find it, and leaves the list as it is. An owner may therefore call both the single and the joint release in any order without harm. For the sweep itself I use RemoveAll with an anonymous delegate, in the style the class already uses for its search. The delegate captures nothing, so running it every frame should not create garbage once it has been set up, and the backward index loop is no longer needed.

There is a limit worth stating: the clean-up protects only callers that name an owner. HttpEventDialog gains nothing until it passes one, and whether it should pass itself or some longer-lived object still has to be checked there. The opening comment and the comment on the handle list must both mention owners, since they now describe a second way for a handle to leave the list.

Tests should pin down the owner rules above all. A handle without an owner survives any number of Updates; a handle whose owner is destroyed with DestroyImmediate is gone after one Update and the dialog reference is cleared; with two owners, destroying one keeps the dialog open for the other. Further cases are a joint release with null, which must leave everything alone, and creation for an already destroyed owner, which must return a handle without opening anything. With ordinary Destroy a test has to wait a frame, because the object only counts as dead after the current one ends.

@@ -1,8 +1,10 @@
 /*
  * A single, lazily created component shows a waiting dialog while at least one task handle is
  * outstanding. CreateDialogTask adds a numbered handle and opens the dialog if it is not already
- * shown. ReleaseDialogTask only removes the handle. Update closes the dialog once the list is
- * empty, so the dialog goes away in the frame after the last release. Opening and closing also
+ * shown. ReleaseDialogTask only removes the handle. A handle may name a Unity object as its owner:
+ * ReleaseOwnerTasks removes all handles of one owner, and Update drops handles whose owner has been
+ * destroyed. Update closes the dialog once the list is empty, so the dialog goes away in the frame
+ * after the last release, or in the Update that drops the last handle. Opening and closing also
  * switch the "WaitingServerButton" GUI region on and off.
  */
 using UnityEngine;
@@ -26,10 +28,38 @@
 	public class WaitingServerTask
 	{
 		public int TaskNo;
-	}
-
-	/// <summary>
-	/// Handles not yet released; the dialog stays open while this list has entries.
+
+		/// <summary>
+		/// Object the wait belongs to, or null when the wait lasts until ReleaseDialogTask.
+		/// </summary>
+		public Object Owner = null;
+
+		/// <summary>
+		/// Tests the reference itself, because a destroyed Unity object also compares equal to
+		/// null and would look like an owner that was never given.
+		/// </summary>
+		public bool HasOwner()
+		{
+			return (object.ReferenceEquals(Owner, null) == false);
+		}
+
+		/// <summary>
+		/// True once the owner has been destroyed; never true for a task without an owner.
+		/// </summary>
+		public bool IsAbandoned()
+		{
+			return (HasOwner() && Owner == null);
+		}
+
+		public bool IsOwnedBy(Object owner)
+		{
+			return (HasOwner() && object.ReferenceEquals(Owner, owner));
+		}
+	}
+
+	/// <summary>
+	/// Handles neither released nor dropped with their owner; an open dialog stays open while this
+	/// list has entries.
 	/// </summary>
 	private List<WaitingServerTask> WaitingServerTaskList = new List<WaitingServerTask>();
 
@@ -39,12 +69,12 @@
 
 	private void Update()
 	{
-		// Walks backward so that RemoveAt does not shift entries that have not been visited yet.
-		for (int i = WaitingServerTaskList.Count - 1; 0 <= i; i--) {
-			if (WaitingServerTaskList[i] == null) {
-				WaitingServerTaskList.RemoveAt(i);
+		// A destroyed owner can no longer release its handles, so they are dropped here.
+		WaitingServerTaskList.RemoveAll(
+			delegate(WaitingServerTask x) {
+				return x.IsAbandoned();
 			}
-		}
+		);
 
 		if ((WaitingServerTaskList.Count == 0) && IsOpen() == true) {
 			CloseWaitingServerDialog();
@@ -101,6 +131,15 @@
 
 	public static WaitingServerTask CreateDialogTask()
 	{
+		return CreateDialogTask(null);
+	}
+
+	/// <summary>
+	/// Creates a task that also ends by itself when the given owner is destroyed. With null the
+	/// task has no owner and lasts until ReleaseDialogTask.
+	/// </summary>
+	public static WaitingServerTask CreateDialogTask(Object owner)
+	{
 		WaitingServer waitingServer = WaitingServer.GetWaitingServer();
 		if (waitingServer == null) {
 			return null;
@@ -108,16 +147,36 @@
 
 		WaitingServerTask waitingServerTask = new WaitingServerTask();
 		waitingServerTask.TaskNo = waitingServer.TaskNo;
+		waitingServerTask.Owner = owner;
 		waitingServer.WaitingServerTaskList.Add(waitingServerTask);
 
 		waitingServer.TaskNo++;
 
 		// Only a task created while no dialog is shown opens one; later tasks share that dialog.
-		if (waitingServer.IsOpen() == false) {
+		// A task whose owner is already destroyed opens none, as the next Update drops it.
+		if (waitingServer.IsOpen() == false && waitingServerTask.IsAbandoned() == false) {
 			waitingServer.OpenWaitingServerDialog();
 		}
 
 		return waitingServerTask;
+	}
+
+	/// <summary>
+	/// Releases every task created for the given owner. Tasks of other owners and tasks without an
+	/// owner stay, so null releases nothing.
+	/// </summary>
+	public static void ReleaseOwnerTasks(Object owner)
+	{
+		// Without an instance there are no tasks, so none is created just to search an empty list.
+		if (WaitingServerInstance == null) {
+			return;
+		}
+
+		WaitingServerInstance.WaitingServerTaskList.RemoveAll(
+			delegate(WaitingServerTask x) {
+				return x.IsOwnedBy(owner);
+			}
+		);
 	}
 
 	public static void ReleaseDialogTask(WaitingServerTask waitingServerTask)
